Trimming a skeleton today means cutting curve ends one edge at a time, and every step shortens every curve. So removing a short spur off a junction also eats into the long curves that should stay. We want an edit step that removes only the side branches up to a given number of edges. A side branch runs from a free end to a junction or to where it meets the surface. Longer curves, and separate curves with two free ends, should stay untouched. The step should be undoable and counted like the existing cut.

Right now the only edit that shortens the curve part is CutCurveEnds. It walks every live curve edge, meaning an edge with no live coface. It looks at the end points of each such edge, and where a point has exactly one live coface it marks both the edge and the point with -1 at +4. That is one edge off the tip of every curve, no matter how long the curve is or where it leads. The only way to get rid of a spur three edges long is to call it three times. By then every other curve is three edges shorter too, including the main ones that describe the shape. That is the gap: there is no way to prune by branch length, which is the usual cleanup for a thinned skeleton.

What I want is a second edit step that takes a length in edges. It starts at each free end, meaning a live point with exactly one live coface edge, the same test CutCurveEnds uses. It walks along the curve through points that carry exactly two live edges, both of them curve edges. It stops at the first point that is anything else. If that stop is a junction, or a point where the curve runs into surface edges, and the walk used at most the given number of edges, the whole walked stretch goes. That means every point it passed, starting point included, and every edge it crossed. The point it stopped at stays. If the walk ends at another free end, the "branch" is really a whole curve standing on its own, and I leave it alone. If the walk runs past the limit, nothing goes.

Counting curve edges at a point already happens in BuildSkeletonGraph. There a loop over Cofaces(p, 0, ...) counts the live edges with no live cofaces. I need the same count during the walk, so I lift it into a small CurveDegree helper and have BuildSkeletonGraph call it. The junction and end counts stored at 412 and 416 come out exactly as before, since the helper is the same test. The walk also needs the next curve edge at a point other than the one it came along. A second helper, NextCurveEdge, returns it or null.

The bookkeeping at the start of CutCurveEnds matters too. It keeps the time from 316 in 404 before the first edit and bumps the counter at 396. The new step must do exactly the same, or HasEdits and ClearEdits would not see it. I move those lines into a BeginEdit helper that both steps call, rather than copying them. CutCurveEnds behaves as before.

I considered making pruning a loop over CutCurveEnds with some protection for long curves. But CutCurveEnds has no notion of which curve an edge belongs to. Each call also counts as its own edit step, so a prune of length three would register as three edits. A walk from each end is simpler and says what it means. I also considered marking removed elements with a step number so single steps could be undone. But RestoreEditedElements and the header comment rely on -1, and everything that tests liveness probably relies on that value. The new step marks with -1 like the existing one, so RestoreEditedElements brings pruned branches back with everything else.

The marks are collected into a list first and written only after every end has been walked, as CutCurveEnds does. That matters when two short spurs meet at the same junction. If the first were removed immediately, the junction would look like an ordinary curve point to the second walk, and the walk might carry on into the main curve. With collection first, both spurs see the junction as it was and both go, while the junction itself stays.

Termination is bounded by the length. The walk loop runs for edges from 1 to length inclusive. A cycle without junctions cannot start from a free end, so there is no other risk. A length below one does nothing and returns before BeginEdit, so it does not count an empty edit. A start point whose single live coface is a surface edge gets null from NextCurveEdge, and the walk ends without pruning.

After marking, the step calls UpdateAfterEdits, so the classes and the list of parts match the pruned skeleton. CutCurveEnds leaves that to its wrapper, which calls UpdateAfterEdits after its loop. This step has no wrapper, and a single call should leave a consistent complex. The junction and end counts at 412 and 416 are not refreshed, the same as after the existing cut. They come from BuildSkeletonGraph, which ClearEdits calls again.

Take a Y-shaped skeleton. A junction J has three curves running to free ends, of 2, 5 and 8 edges. One CutCurveEnds step leaves 1, 4 and 7 edges. The spur is still there, and getting rid of it takes two steps and leaves 3 and 6 on the long arms. With the new step and a length of 3, the walk from the first end passes one intermediate point with two curve edges, then reaches J, which has three live edges. It has used 2 edges, not more than 3, so the end point, the middle point and both edges get -1. The walks along the other two arms hit the limit first and mark nothing. J stays, now with two curve edges, and the arms keep 5 and 8 edges. The counter at 396 goes up by exactly one.

A lone straight curve of 3 edges with two free ends, pruned with length 3, is a different case. The walk from either end reaches the other free end, whose live coface count is 1, so nothing is marked. Under the current lines, one CutCurveEnds step would take an edge from each end of it.

Tests should pin down several things. The Y case: the spur goes, the junction stays live, the long arms keep their edge counts, and HasEdits turns true. A spur that is exactly the length is removed and one edge longer is not. Two spurs on one junction both go. A free-standing curve survives. A length of zero leaves the counter at zero. After RestoreEditedElements and ClearEdits, every pruned element is live again. BuildSkeletonGraph on an unedited skeleton should still report the same junction and end counts now that it goes through CurveDegree.

@@ -34,6 +34,45 @@
     }
 
     /// <summary>
+    /// The number of live curve edges (edges in no live face) at the point p.
+    /// </summary>
+    static unsafe int CurveDegree(CellComplex* c, byte* p)
+    {
+        int degree = 0, count, first;
+        int* co = Cofaces(p, 0, &count);
+        for (int n = 0; n < count; n++)
+        {
+            if (co[n] >= 0 && IsLive(Cell(c, 1, co[n])) && LiveCofaces(c, Cell(c, 1, co[n]), 1, &first) == 0)
+            {
+                degree++;
+            }
+        }
+        return degree;
+    }
+
+    /// <summary>
+    /// A live curve edge at the point p other than last, or null if there is none.
+    /// </summary>
+    static unsafe byte* NextCurveEdge(CellComplex* c, byte* p, byte* last)
+    {
+        int count, first;
+        int* co = Cofaces(p, 0, &count);
+        for (int n = 0; n < count; n++)
+        {
+            if (co[n] < 0)
+            {
+                continue;
+            }
+            byte* e = Cell(c, 1, co[n]);
+            if (e != last && IsLive(e) && LiveCofaces(c, e, 1, &first) == 0)
+            {
+                return e;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Erosion (grow false), rounds times: the kept elements of dimension dim at the rim of their
     /// part (a face they share with no other kept one) become eroded. Dilation (grow true): eroded
     /// elements next to a kept one are kept again.
@@ -140,15 +179,7 @@
         for (int i = 0; i < CellCount(a, 0); i++)
         {
             byte* p = Cell(a, 0, i);
-            int degree = 0, count, first;
-            int* co = Cofaces(p, 0, &count);
-            for (int n = 0; n < count; n++)
-            {
-                if (co[n] >= 0 && IsLive(Cell(a, 1, co[n])) && LiveCofaces(a, Cell(a, 1, co[n]), 1, &first) == 0)
-                {
-                    degree++;
-                }
-            }
+            int degree = CurveDegree(a, p);
             if (IsLive(p) && degree >= 3)
             {
                 junctions++;
@@ -198,16 +229,24 @@
     }
 
     /// <summary>
+    /// Counts one more edit step; the first keeps the time it started from.
+    /// </summary>
+    static unsafe void BeginEdit(CellComplex* a)
+    {
+        if (*(int*)((nint)a + 396) == 0)
+        {
+            *(int*)((nint)a + 404) = *(int*)((nint)a + 316);
+        }
+        *(int*)((nint)a + 396) += 1;
+    }
+
+    /// <summary>
     /// One edit step, which cuts one edge from the end of every curve (with its end point).
     /// The first edit keeps the time it started from.
     /// </summary>
     public static unsafe void CutCurveEnds(CellComplex* a)
     {
-        if (*(int*)((nint)a + 396) == 0)
-        {
-            *(int*)((nint)a + 404) = *(int*)((nint)a + 316);
-        }
-        *(int*)((nint)a + 396) += 1;
+        BeginEdit(a);
         List<IntPtr> cut = new List<IntPtr>();
         for (int i = 0; i < CellCount(a, 1); i++)
         {
@@ -235,6 +274,75 @@
     }
 
     /// <summary>
+    /// One edit step, which cuts the side branches of length edges or fewer: the curves from a
+    /// free end to a junction (or to the surface), with their points but not the one they meet
+    /// it at. Longer curves, and whole curves with two free ends, stay.
+    /// </summary>
+    public static unsafe void CutShortBranches(CellComplex* a, int length)
+    {
+        if (length < 1)
+        {
+            return;
+        }
+        BeginEdit(a);
+        List<IntPtr> cut = new List<IntPtr>();
+        for (int i = 0; i < CellCount(a, 0); i++)
+        {
+            byte* p = Cell(a, 0, i);
+            int first;
+            if (!IsLive(p) || LiveCofaces(a, p, 0, &first) != 1)
+            {
+                continue;
+            }
+            List<IntPtr> branch = new List<IntPtr>();
+            byte* point = p, last = null;
+            bool prune = false;
+            for (int edges = 1; edges <= length; edges++)
+            {
+                byte* e = NextCurveEdge(a, point, last);
+                if (e == null)
+                {
+                    break;
+                }
+                branch.Add((IntPtr)point);
+                branch.Add((IntPtr)e);
+                int count;
+                byte* other = null;
+                int* ends = Faces(e, 1, &count);
+                for (int n = 0; n < count; n++)
+                {
+                    if (Cell(a, 0, ends[n]) != point)
+                    {
+                        other = Cell(a, 0, ends[n]);
+                    }
+                }
+                if (other == null)
+                {
+                    break;
+                }
+                int live = LiveCofaces(a, other, 0, &first);
+                if (live == 2 && CurveDegree(a, other) == 2)
+                {
+                    point = other;
+                    last = e;
+                    continue;
+                }
+                prune = live != 1;
+                break;
+            }
+            if (prune)
+            {
+                cut.AddRange(branch);
+            }
+        }
+        foreach (IntPtr e in cut)
+        {
+            *(int*)((byte*)e + 4) = -1;
+        }
+        UpdateAfterEdits(a);
+    }
+
+    /// <summary>
     /// After edits, the classes and the list of parts again.
     /// </summary>
     public static unsafe void UpdateAfterEdits(CellComplex* a)
